The bank test expects a second bank that carries the first bank's bin not to be saved, but the missing bank is its only evidence. The test would also pass if the form were refused for some unrelated reason. It should show that the bin alone keeps the bank out: the same bank with a free bin has to be saved as a bank of its own, with the first bank left in place.

The test posts a second bank under the code TX plus the suffix, with the first bank's bin, and then asserts that GetBankByCode returns null for that code. A null there says only that no such bank exists. It does not say why, and the duplicate bin is just one of several ways a posted bank can fail to appear.

Take the suffix 123456. The second bank has the code TX123456 and the bin 41234561, and the lookup gives null, so the assertion passes. Now suppose the create page starts to demand a field that this form does not send. The lookup still gives null and the assertion still passes, even if the duplicate check has been broken in the meantime. The check needs a counterpart that fails in that situation.

The counterpart I want is the same form posted again with a bin that is free. For 123456 that is 41234562, under the same code TX123456, and this time the lookup has to return a bank. If the form is unacceptable for any other reason, this second step fails and exposes the empty pass. Reusing the code is deliberate: it leaves the bin as the only difference between the two posts, and it also shows that the refused attempt leaves nothing behind that blocks the code. A third code would work, but it would weaken the comparison by changing two things at once.

To keep the two posts from drifting apart, the fields come from one small private method that takes the suffix and the bin. Writing the dictionary out twice would let someone add a field to one copy only, and the comparison would quietly lose its meaning. The method returns just the form, so both posts still go through SurveyTests.Post with the same two page addresses. The bank's name changes from "Same bin" to "Second bank", because the old name would be wrong for the bank that does get saved; the other field values of the refused post stay as they are.

A non-null result is not quite enough. I also compare Ids: the saved bank must not have the Id already held in bankId, and looking up TW123456 must still give that Id. Together these rule out a save that lands on the first bank's row instead of making a new one. The void template step that follows uses bankId, so it is useful to know at this point that it still belongs to the first bank. The null assertion stays exactly as it is and runs before the second post, since afterwards the code is meant to exist.

One assumption deserves a check against the running Portal: that bins are compared in full, so that 41234561 and 41234562 count as different. The existing bin already carries a digit after the suffix, so this is probably so. The second bin is built from the same suffix and is as separate from other runs as the first. The comment on the suffix and the opening description of the test both need to mention the new bin and the bank that is now saved.

@@ -1,7 +1,8 @@
 /*
  * Drives the running Portal as the admin user through the helpers of SurveyTests, RoutesTests and
  * PortalTests. It creates a Tahweel bank with its scheme and mVisa bin, and expects a second bank
- * with the same bin not to be saved. It then checks the Void SMS template page's fallback, reads
+ * with the same bin not to be saved, but to be saved when only its bin is changed to a free one.
+ * It then checks the Void SMS template page's fallback, reads
  * the bank's schemes back through GetBankSchemes and signs in to the NPS.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         [Fact]
         public void A_banks_Tahweel_scheme_is_saved_and_found_and_the_NPS_signs_in()
         {
-            // A six-digit suffix keeps the bank codes TW… and TX… and the bin 4<suffix>1, for
-            // example 41234561 for 123456, apart from other runs.
+            // A six-digit suffix keeps the bank codes TW… and TX… and the bins 4<suffix>1 and
+            // 4<suffix>2, for example 41234561 and 41234562 for 123456, apart from other runs.
             var suffix = SurveyTests.Random.Next(100000, 999999).ToString();
             var admin = SurveyTests.SignIn("admin", "Solranex#Admin2024");
             SurveyTests.Post(admin, "/BankManagement/Banks/Create", new Dictionary<string, string>
@@ -30,12 +31,16 @@
             // Reads the new bank straight from the database by its code to get the Id that the
             // later pages take.
             var bankId = SOLRANEX.DBHelper.BankDBHelper.GetBankByCode("TW" + suffix).Id.ToString();
-            SurveyTests.Post(admin, "/BankManagement/Banks/Create", new Dictionary<string, string>
-            {
-                ["Bank.Id"] = "0", ["Bank.Code"] = "TX" + suffix, ["Bank.Name"] = "Same bin " + suffix, ["Bank.IsActive"] = "true", ["CurrencyCode"] = "EGP",
-                ["BankConfiguration.Id"] = "0", ["BankConfiguration.mVisaBin"] = "4" + suffix + "1"
-            }, "/BankManagement/Banks/Create?editID=-1");
+            SurveyTests.Post(admin, "/BankManagement/Banks/Create", SecondBankForm(suffix, "4" + suffix + "1"), "/BankManagement/Banks/Create?editID=-1");
             Assert.Null(SOLRANEX.DBHelper.BankDBHelper.GetBankByCode("TX" + suffix)); // its bin is the first bank's
+
+            // The same form with a free bin is saved, so the bin alone kept the bank out above.
+            SurveyTests.Post(admin, "/BankManagement/Banks/Create", SecondBankForm(suffix, "4" + suffix + "2"), "/BankManagement/Banks/Create?editID=-1");
+            var secondBank = SOLRANEX.DBHelper.BankDBHelper.GetBankByCode("TX" + suffix);
+            Assert.NotNull(secondBank);
+            // It is a bank of its own, and the first bank is still the one found by its code.
+            Assert.NotEqual(bankId, secondBank.Id.ToString());
+            Assert.Equal(bankId, SOLRANEX.DBHelper.BankDBHelper.GetBankByCode("TW" + suffix).Id.ToString());
 
             // a bank without its own void SMS template is shown the system's void template, not the sale's
             RoutesTests.Scalar("DELETE FROM ConfParameter WHERE BankId = " + bankId + " AND ParamKey = 'TransactionSMSTemplateVoid' RETURNING Id");
@@ -52,5 +57,15 @@
             SurveyTests.Post(admin, "/Tahweel/NPSLogin", new Dictionary<string, string>(), "/Tahweel");
             Assert.Contains("<strong id=\"npsStatus\">signed in</strong>", admin.GetStringAsync(PortalTests.Portal + "/Tahweel").Result);
         }
+
+        /// <summary>The create form of the second bank, TX and the suffix; two forms of one suffix differ in the bin only.</summary>
+        private static Dictionary<string, string> SecondBankForm(string suffix, string bin)
+        {
+            return new Dictionary<string, string>
+            {
+                ["Bank.Id"] = "0", ["Bank.Code"] = "TX" + suffix, ["Bank.Name"] = "Second bank " + suffix, ["Bank.IsActive"] = "true", ["CurrencyCode"] = "EGP",
+                ["BankConfiguration.Id"] = "0", ["BankConfiguration.mVisaBin"] = bin
+            };
+        }
     }
 }
